In the death match mode, a round change that arrives while the previous round's result is still playing is thrown away. The player never sees who won that round, and its points reset, timer stop and weapon release never happen. Such a round change should be kept and its result played straight after the current one, with the player handed back control only after the last. Its timer stop and weapon release should apply on arrival. If several arrive, only the newest matters, and one still waiting at game over should be dropped.

OnChangeRound acts only when mChangeRoundCo is null. While the coroutine is running, the handler falls straight through: no tip, no popup, no points reset, no FireReleased, and nothing remembers that a message came in. The summary above it says so plainly, so the behaviour is deliberate, but it is a poor answer for a mode built out of rounds.

The window for this is not small. The sequence waits 3 seconds after the tip and another 3 seconds after the popup, so for about 6 seconds every further round change is lost. A round that ends quickly, or a connection that delivers two messages close together, is enough to hit it.

Take a local player on team 1. A change with team 1 arrives at 0 s, and a second with team 2 arrives at 4 s. Today the player gets the text for 死鬥模式/提示1, the popup at 3 s and the points reset at the same moment, and the popup goes away at 6 s. The second message finds a non-null handle and does nothing. The round that team 2 won leaves no trace, and the points were reset before it was even announced.

With the new behaviour the first six seconds are the same, except that at 4 s the value 2 is stored, the stage timer is cleared and fire is released. At 6 s the popup hides and the second result starts at once: the text for 死鬥模式/提示2, the popup and a points reset at about 9 s, and the popup hidden at about 12 s. Only then does the camera go back to the player.

I consider the opposite approach too: stop the running coroutine and start again with the new team. It is shorter, and the new round's steps would not run late. But it cuts the first result off, possibly before its popup has appeared, and it needs clean-up for a popup that may or may not be open. Playing the results one after another keeps each one whole, and it keeps the rule that only one sequence runs at a time.

The store is a single value and not a queue. Each result costs about 6 seconds, so a backlog would push the display further and further behind the match. If teams 2 and then 1 both arrive during one sequence, only the 1 is played. The points reset that follows presumably covers both, since resetting twice should be no different from resetting once.

The waiting value has to be nullable. Team 0 is a real result here: it shows the text for 死鬥模式/提示5 to everyone. If 0 also meant that nothing is waiting, exactly those rounds would still be lost. With int?, a waiting 0 has a value and is played like any other.

The timer needs the most care. At present the coroutine zeroes it at the start of its sequence when it is above 1 second. If I simply repeated that for the waiting result, it could run several seconds after the message, and by then the server has probably sent the remaining time of the next round. A fresh value of 120 would be wiped to 0. So the timer is cleared once when the first sequence starts and, for a waiting change, at the moment it arrives. The repeated part never touches it. The 1 second threshold stays: 45 becomes 0 and 0.5 is left alone.

Releasing fire follows the same logic. It is a reaction to the round having ended, so it belongs to the arrival and not to the display. Moving that check out of the branch makes it run for every round change. For a change that starts a sequence the order is as it was: the coroutine starts first, then the weapon is released.

The camera and the unfreeze come after the loop, not inside it. If the first result handed control back while another was about to start, the player would get a moment of movement between two results, and any freeze that goes with the second round would probably be undone early. Putting the loop around the tip, the waits, the popup and the reset leaves the hand-back to happen once, after the last result.

The check for a waiting change sits right after the popup is hidden, with no wait between it and the end of the coroutine. Since the socket handlers presumably run on the main thread, as the coroutine does, a message cannot slip in between the check and the clearing of the handle. It is either taken by the loop or finds a null handle and starts a sequence of its own.

At GameOver a waiting change is dropped. Starting another six seconds of result display over the end of the match would get in the way, and the mode already clears its timer at that step. A result that is already on screen finishes as it does now. This depends on the step handler having been attached, which the timer clearing there depends on as well.

Two consequences need checking against the server. The waiting result's points reset can come up to about 6 seconds later than it would for a change that starts at once, which is fine only if players are held until the sequence ends. And if the server ever repeats the same round change, the repeat is now played as a second result, where today it is ignored. The handler uses only the team, and two rounds in a row can have the same winner, so I cannot filter repeats on that value.

A test should send team 1, then team 2 about four seconds later, and check that both tips appear in order, that the points reset twice and that the camera call comes once, at the end. Further cases worth pinning are a waiting team 0, two waiting changes of which only the newer plays, a remaining time that arrives while a change waits and survives the second result, and a waiting change that vanishes at GameOver. The battle tests already find this mode as a component in the scene, so they are a natural home for these. Splitting the tip and the timer clearing into small private methods keeps the loop easy to read and leaves the public side of the class as it is.

@@ -4,7 +4,8 @@
  * the stage timer at zero until the server sends a remaining time. During play, base point data
  * loads assets for new points, and role changes refresh the UI. A round change runs one coroutine
  * at a time: it shows a result tip, waits, resets the points, then refocuses the camera and
- * unfreezes the player.
+ * unfreezes the player. A round change that arrives meanwhile waits, and its result plays before
+ * the player is released.
  */
 namespace Ixvirex
 {
@@ -32,9 +33,16 @@
 
         /// <summary>
         /// Handle of the running ChangeRoundAction coroutine. While it is non-null, OnChangeRound
-        /// ignores further round changes, and the coroutine sets it back to null when it finishes.
+        /// keeps a further round change for later instead of starting a second coroutine. The
+        /// coroutine sets it back to null when it finishes.
         /// </summary>
         private Coroutine mChangeRoundCo;
+
+        /// <summary>
+        /// Winning team of the round change that waits for the running one, or null when none
+        /// waits. It is nullable because team 0 is a valid result. Only the newest is kept.
+        /// </summary>
+        private int? mPendingWinTeam;
 
         public DeathMatchMode()
         {
@@ -183,26 +191,35 @@
         }
 
         /// <summary>
-        /// A round change that arrives while the previous one is still running is dropped. Only a
-        /// newly started change releases fire on the local weapon.
+        /// A round change that arrives while the previous one is still running is kept and played
+        /// after it; a newer one replaces a waiting one. Every change releases fire on the local
+        /// weapon as it arrives.
         /// </summary>
         private void OnChangeRound(ChangeRoundData _data)
         {
             if (this.mChangeRoundCo == null)
             {
                 this.mChangeRoundCo = base.StartCoroutine(this.ChangeRoundAction(_data.team));
-                if (MonoSingletonBase<AttackManager>.IsExists)
-                {
-                    MonoSingletonBase<global::Ixvirex.AttackManager>.Instance.Weapon.FireReleased();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sequence for one round change: trim the timer, show the result tip, wait 3 s, show the
-        /// result popup and reset points, wait 3 s, hide the popup, restore the camera and unfreeze
-        /// the player, then clear the handle. If UIManager is missing, the handle is cleared at
-        /// once so later changes are not blocked.
+            }
+            else
+            {
+                this.mPendingWinTeam = _data.team;
+                // The timer is cleared now and not when the waiting result plays, because the next
+                // round's remaining time may have arrived by then.
+                this.ClearRoundTimer();
+            }
+            if (MonoSingletonBase<AttackManager>.IsExists)
+            {
+                MonoSingletonBase<global::Ixvirex.AttackManager>.Instance.Weapon.FireReleased();
+            }
+        }
+
+        /// <summary>
+        /// Sequence for a round change: trim the timer, show the result tip, wait 3 s, show the
+        /// result popup and reset points, wait 3 s, hide the popup. A change that is waiting by then
+        /// repeats these steps except for the timer. After the last one, restore the camera and
+        /// unfreeze the player, then clear the handle. If UIManager is missing, the handle is
+        /// cleared at once so later changes are not blocked.
         /// </summary>
         private IEnumerator ChangeRoundAction(int _winTeam)
         {
@@ -212,43 +229,26 @@
             }
             else
             {
-                // Only a timer above 1 second is zeroed. For example, 45 becomes 0, while 0.5 is
-                // left as it is.
-                if (StageTimer.TimeModel.Time > 1f)
-                {
-                    StageTimer.TimeModel.Time = 0f;
-                }
+                this.ClearRoundTimer();
                 UIManager gameUI = MonoSingletonBase<UIManager>.Instance;
                 // The room is captured before the waits; its Rid is used after them for the camera
                 // and the unfreeze.
                 RoomData gameRoom = ClientData.Instance.GameRoom;
-                gameUI.WeaponUI.RefreshBulletInfo();
-                if (MonoSingletonBase<DeathMatchUI>.IsExists)
-                {
-                    MonoSingletonBase<DeathMatchUI>.Instance.HideObserverUI();
-                    // A winning team of 0 gets tip 5 for everyone. Any other value shows tip 1 if
-                    // it equals the local team and tip 2 if not.
-                    if (_winTeam == 0)
-                    {
-                        MonoSingletonBase<DeathMatchUI>.Instance.PlayTipUI(Localization.Get("死鬥模式/提示5"));
-                    }
-                    else
-                    {
-                        bool isWinTeam = MonoSingletonBase<CharacterStatus>.Instance.GetMineTeam() == _winTeam;
-                        string tipText = isWinTeam ?
-                            Localization.Get("死鬥模式/提示1") :
-                            Localization.Get("死鬥模式/提示2");
-                        MonoSingletonBase<DeathMatchUI>.Instance.PlayTipUI(tipText);
-                    }
-                }
-                yield return new WaitForSeconds(3f);
-                gameUI.ResultPanel.ShowPopupInfo();
-                if (BasePointManager.IsExists)
-                {
-                    BasePointManager.Instance.ResetPoint();
-                }
-                yield return new WaitForSeconds(3f);
-                gameUI.ResultPanel.HidePopupInfo();
+                do
+                {
+                    gameUI.WeaponUI.RefreshBulletInfo();
+                    this.ShowRoundTip(_winTeam);
+                    yield return new WaitForSeconds(3f);
+                    gameUI.ResultPanel.ShowPopupInfo();
+                    if (BasePointManager.IsExists)
+                    {
+                        BasePointManager.Instance.ResetPoint();
+                    }
+                    yield return new WaitForSeconds(3f);
+                    gameUI.ResultPanel.HidePopupInfo();
+                }
+                while (this.TakePendingRound(out _winTeam));
+                // The player gets control back only here, after the last result has been shown.
                 if (MonoSingletonBase<CameraControlManager>.IsExists)
                 {
                     MonoSingletonBase<CameraControlManager>.Instance.SetFollowPlayer(gameRoom.Rid);
@@ -264,6 +264,54 @@
         }
 
         /// <summary>
+        /// Only a timer above 1 second is zeroed. For example, 45 becomes 0, while 0.5 is left as
+        /// it is.
+        /// </summary>
+        private void ClearRoundTimer()
+        {
+            if (StageTimer.TimeModel.Time > 1f)
+            {
+                StageTimer.TimeModel.Time = 0f;
+            }
+        }
+
+        /// <summary>
+        /// A winning team of 0 gets tip 5 for everyone. Any other value shows tip 1 if it equals
+        /// the local team and tip 2 if not.
+        /// </summary>
+        private void ShowRoundTip(int _winTeam)
+        {
+            if (!MonoSingletonBase<DeathMatchUI>.IsExists)
+            {
+                return;
+            }
+            MonoSingletonBase<DeathMatchUI>.Instance.HideObserverUI();
+            if (_winTeam == 0)
+            {
+                MonoSingletonBase<DeathMatchUI>.Instance.PlayTipUI(Localization.Get("死鬥模式/提示5"));
+            }
+            else
+            {
+                bool isWinTeam = MonoSingletonBase<CharacterStatus>.Instance.GetMineTeam() == _winTeam;
+                string tipText = isWinTeam ?
+                    Localization.Get("死鬥模式/提示1") :
+                    Localization.Get("死鬥模式/提示2");
+                MonoSingletonBase<DeathMatchUI>.Instance.PlayTipUI(tipText);
+            }
+        }
+
+        /// <summary>
+        /// Hands over the waiting round change and forgets it. Returns false if none waits.
+        /// </summary>
+        private bool TakePendingRound(out int _winTeam)
+        {
+            bool hasPending = this.mPendingWinTeam.HasValue;
+            _winTeam = this.mPendingWinTeam.GetValueOrDefault();
+            this.mPendingWinTeam = null;
+            return hasPending;
+        }
+
+        /// <summary>
         /// Only two steps are handled and all others are ignored. At GameOver the handler removes
         /// itself, so no further steps reach this mode.
         /// </summary>
@@ -280,6 +328,8 @@
                     break;
 
                 case GameLogic.Step.GameOver:
+                    // A result that is already playing finishes, but a waiting one is dropped.
+                    this.mPendingWinTeam = null;
                     if (GameLogic.Inited)
                     {
                         GameLogic.Instance.Event_OnStep -= new Action<GameLogic>(this.OnModeStepChange);
